Assigning one of the four text reports (communication diagnostics, drive information, general information, event report) to a version 1 DCT file gives the caller no sign when the entry is not stored, so an archive can go out with a report missing. Callers should be able to ask the file object at any time which of these reports failed to be stored. A report drops off that answer once it is stored successfully, whether by assigning it again or by adding an entry under the same name. Assigning a report must still not throw because of such a failure, and reports never assigned are not counted.

Each of the four report setters calls SetFileContent and puts the answer in a local called result that nothing reads. AddEntry, a few lines above, returns that same answer as a bool, and its comment says this is so callers can see whether the entry was written. The information therefore exists on every report write, and the setters drop it.

The consequence is easy to trace with one value. Suppose a caller assigns a byte array to EventReportTxt and SetFileContent returns false. Today the setter finishes normally, result goes out of scope, and the object looks just as it would after a successful write. The properties have no getter and the comment in the first one says the class offers no way to read the reports back, so the caller cannot check afterwards either.

A property setter has no return value, so the outcome has to be kept somewhere. Throwing from the setter is the obvious alternative, but it would turn an assignment that completes quietly today into one that can break existing callers. Telling callers to use AddEntry instead is also weak: the entry names are held in protected constants, so outside code would have to repeat the file names by hand, which the properties exist to avoid.

I therefore keep a private list of report names whose write has failed, and expose it through GetUnwrittenReports. The setters all go through one private helper, SetReport, which calls SetFileContent with the same name and content as before and then updates the list. What reaches the archive layer is unchanged, and the setters still complete without an exception when the answer is false.

In the helper the name is first removed from the list and then added only if the write failed. That handles repeats without a separate check: two failed assignments of the same report leave one name, and a failure followed by a success leaves none. I do this after SetFileContent returns, not before. If that call throws, the exception reaches the caller as it does today and the list keeps its previous state, so an earlier failure is not forgotten by accident.

AddEntry needs attention too, because it accepts any path, including the name of one of the reports. If EventReportTxt fails and the caller then stores the same content through AddEntry under "event_report.txt" and gets true, continuing to name that report would be wrong. So a successful AddEntry removes its path from the list; for any other path the removal finds nothing and does nothing. A failed AddEntry is not recorded, since its caller already holds the false result, and arbitrary paths do not belong in a list of reports. AddEntry returns exactly what SetFileContent gave it, as now.

The match between path and report name is exact and case-sensitive. Whether the archive treats differently cased names as the same entry is something I would still have to check, so I prefer the cautious side: a differently spelled path leaves the report named, which at worst prompts an unnecessary second write and never hides a missing one.

GetUnwrittenReports returns an array copied from the list, and it is a method so that the copying is no surprise. Handing out the list itself would let outside code change it, and a live read-only view would break the most natural use, which is looping over the failed names and retrying each one, because a successful retry alters the list during the loop. The empty array has a limited meaning that the comment states: a report that was never assigned is not named, so empty means no outstanding failure, not that all four reports are present.

With the new lines the example reads differently. After EventReportTxt is assigned and SetFileContent returns false, GetUnwrittenReports gives an array with the single entry "event_report.txt". If the same property is assigned again and the call returns true, the array is empty. If DriveInfoTxt fails as well before that second attempt, both names appear, and only the event report's name goes away when it succeeds. The list is created by a field initialiser, so it is ready whichever constructor is used. DCTFileVersion2 derives from this class and gets the method by inheritance, and the callers that read DriveInfo are not affected.

Tests should pin down five things: a new object gives an empty array; a failed assignment through each of the four properties names that report and does not throw; failing twice names it once; a later success, through the property or through AddEntry, clears it; and a failed AddEntry for an unrelated path returns false without showing up. An archive stand-in that refuses writes on demand is probably the simplest way to force the false result, though how SetFileContent arrives at false has to be checked in the base class first. One more case should take an array, store a report successfully, and confirm that the array taken earlier has not changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FileHandler.DCTArchiveFile.DTO;
 
 namespace FileHandler.DCTArchiveFile
@@ -28,6 +29,14 @@
         /// The Event Report file
         /// </summary>
         protected const string _erName = "event_report.txt";
+
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Names of the text reports whose last assignment was not written
+        /// </summary>
+        private readonly List<string> _unwrittenReports = new List<string>();
 
         #endregion
 
@@ -65,10 +74,47 @@
         /// <summary>
         /// Stores under any path given. Unlike the property setters, it returns the result of
         /// SetFileContent, so callers can see whether the entry was written.
+        /// A successful write under the name of a text report also settles an earlier failure
+        /// of that report, see GetUnwrittenReports.
         /// </summary>
         public bool AddEntry(string path, byte[] content)
         {
-            return SetFileContent(path, content);
+            var written = SetFileContent(path, content);
+            if (written)
+            {
+                _unwrittenReports.Remove(path);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Returns the entry names (for example event_report.txt) of the text reports that were
+        /// assigned through their property but could not be written, and have not been written
+        /// since. Reports that were never assigned are not named.
+        /// </summary>
+        public string[] GetUnwrittenReports()
+        {
+            // A copy, so callers can retry the reports while looping over the names.
+            return _unwrittenReports.ToArray();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a text report and remembers its name if the write fails.
+        /// </summary>
+        private void SetReport(string name, byte[] content)
+        {
+            var written = SetFileContent(name, content);
+
+            // Remove first, so a report that fails repeatedly is named only once.
+            _unwrittenReports.Remove(name);
+            if (!written)
+            {
+                _unwrittenReports.Add(name);
+            }
         }
 
         #endregion
@@ -81,8 +127,8 @@
         public byte[] CommunicationDiagnosticsTxt
         {
             // The four text reports are write-only here. This class offers no way to read them
-            // back.
-            set { var result = SetFileContent(_cdName, value); }
+            // back. GetUnwrittenReports tells which of them could not be written.
+            set { SetReport(_cdName, value); }
         }
 
         /// <summary>
@@ -90,7 +136,7 @@
         /// </summary>
         public byte[] DriveInfoTxt
         {
-            set { var result = SetFileContent(_diName, value); }
+            set { SetReport(_diName, value); }
         }
 
         /// <summary>
@@ -98,7 +144,7 @@
         /// </summary>
         public byte[] GeneralInfoTxt
         {
-            set { var result = SetFileContent(_giName, value); }
+            set { SetReport(_giName, value); }
         }
 
         /// <summary>
@@ -106,7 +152,7 @@
         /// </summary>
         public byte[] EventReportTxt
         {
-            set { var result = SetFileContent(_erName, value); }
+            set { SetReport(_erName, value); }
         }
 
         #endregion
